C# code that receives a content type cannot branch on it with an ordinary switch. The two constants are properties backed by Java fields, so they are not valid case labels, and callers are left with chains of comparisons or matching on raw Java names. Please give callers a plain managed value for a content type that they can switch on, and a way back from that value to the Java constant. A Java constant this binding does not know must be reported as unknown, not throw. Converting unknown back should be rejected clearly. Existing members keep working as they do.

ContentTypeResponse is a sealed wrapper over Java.Lang.Enum, and its constants are not constants in the C# sense. Text is a static property whose getter calls GetConstant with an encoded field string, and the header comment says that such a property reads the static Java field on every access. That is fine for passing a value to Java, but it makes the type awkward to consume: a class instance fetched at run time can never be a case label.

The need shows up as soon as someone handles a response. BalanceResponse has a nullable Type property of this wrapper type, so a caller who wants to treat text and discounts differently starts from a wrapper object. Today they either compare it against Text and the discounts property one after the other, which reads a Java field for each comparison, or they take the Java name and match strings in their own code. The second route spreads the Java spelling through code that should not care about it.

So I want a small managed enum next to the wrapper, with members for the two known constants, and a property on the wrapper that translates to it. I put the enum at namespace level and call it ContentTypeResponseKind, because nesting it would make every case label in calling code longer. The property is called Kind, which reads naturally after a Type property.

For the translation I can go by ordinal or by name. Ordinal is tempting, since a cast would do it, but it ties the managed numbering to the declaration order on the Java side, and a constant inserted in the middle would silently shift the meaning. The name is what the binding already depends on: the encoded string in the Text getter begins with TEXT. Name() is inherited from Java.Lang.Enum and gives that same spelling, so a switch over it adds no new assumption about the Java library. Another option is to compare the instance with each static property inside Kind, but that costs a field read per comparison and relies on wrapper identity, which probably holds but is not something I want to lean on here.

The enum needs a third member. The Java library can gain a constant before this binding is updated, and a response may then carry a wrapper whose name matches neither case. Throwing from a property getter would turn a harmless new value into a crash in the middle of handling a response, so Kind returns Unknown in its default branch. I make Unknown the zero member, so that an uninitialised ContentTypeResponseKind field does not pass for a real content type.

Take a wrapper for the Java constant TEXT. Under the present code, a switch with ContentTypeResponse.Text as a label does not compile, because the label is a property. With the new property, Kind calls Name(), gets "TEXT" and returns ContentTypeResponseKind.Text, which is a legal label. For a made-up future constant named IMAGE, the current type offers nothing beyond the raw wrapper, while Kind returns ContentTypeResponseKind.Unknown and the caller's default branch can deal with it.

The way back matters for code that keeps the managed value in its own state and later has to hand a wrapper to Java. FromKind maps the two known members to the existing static properties, so it returns exactly what those properties return and introduces no second path to the Java fields. Unknown cannot be mapped, because it stands for any number of Java constants. Returning null would only move the failure somewhere less obvious, so FromKind throws ArgumentOutOfRangeException with the parameter name and the offending value. The same default branch catches a number cast to the enum, such as (ContentTypeResponseKind)7.

A null wrapper needs some thought, because the Type property on BalanceResponse may be null. I do not fold that into Unknown: a missing content type and an unrecognised one are different facts. A caller writing Type?.Kind gets a null there and Unknown only for a real but unfamiliar constant, which keeps the two apart without extra code.

Nothing existing has to move. The static properties, the registered class name and the Values signature stay as they are, and neither new member carries a Register attribute, since neither corresponds to anything in Java. The header comment describes what the wrapper offers, so it should mention the translation too, along with the fact that unfamiliar names come out as Unknown. The one lasting cost is that a constant added to the binding later also needs a member and a case in both switches; forgetting it shows up as Unknown, not as a wrong answer.

Tests have to run on a device or emulator, because Name() goes through Java. They should pin that Text.Kind is ContentTypeResponseKind.Text and that the discounts constant gives its own member, that FromKind followed by Kind returns the starting value for both known members, and that FromKind(ContentTypeResponseKind.Unknown) throws ArgumentOutOfRangeException. A further check that no element of Values() has Kind equal to Unknown would be the most useful one over time, since it fails as soon as the Java library gains a constant that the binding has not caught up with.

@@ -4,7 +4,9 @@
  * The constant properties read a static Java field through GetConstant on every access, ValueOf
  * hands a temporary Java string to the enum's valueOf, and Values turns the Java array into a
  * managed array. The runtime-facing overrides return the class handle and managed type that
- * _members holds.
+ * _members holds. Kind and FromKind translate between the wrapper and ContentTypeResponseKind, a
+ * managed enum that C# code can switch on; a Java constant unknown to this binding has the kind
+ * Unknown.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,21 @@
 
 namespace Cloud.Mellelia.Mobile_sdk.Models.Operation.Response
 {
+    /// <summary>
+    /// Managed counterpart of <see cref="ContentTypeResponse"/> for use in switch statements.
+    /// </summary>
+    public enum ContentTypeResponseKind
+    {
+        /// <summary>A Java constant that this binding does not know.</summary>
+        Unknown = 0,
+
+        /// <summary>Matches <see cref="ContentTypeResponse.PossibleDiscounts"/>.</summary>
+        PossibleDiscounts = 1,
+
+        /// <summary>Matches <see cref="ContentTypeResponse.Text"/>.</summary>
+        Text = 2
+    }
+
     [Register("cloud/mellelia/mobile_sdk/models/operation/response/ContentTypeResponse", DoNotGenerateAcw = true)]
     public sealed class ContentTypeResponse : Java.Lang.Enum
     {
@@ -32,6 +49,25 @@
         public static ContentTypeResponse Text
         {
             get { return GetConstant("TEXT.Lcloud/mellelia/mobile_sdk/models/operation/response/ContentTypeResponse;"); }
+        }
+
+        public ContentTypeResponseKind Kind
+        {
+            get
+            {
+                // Matching on the Java name rather than the ordinal keeps the result right if the
+                // Java enum is reordered. A name without a case here gives Unknown instead of an
+                // exception, so a newer Java library does not break callers.
+                switch (Name())
+                {
+                    case "POSSIBLE_DISCOUNTS":
+                        return ContentTypeResponseKind.PossibleDiscounts;
+                    case "TEXT":
+                        return ContentTypeResponseKind.Text;
+                    default:
+                        return ContentTypeResponseKind.Unknown;
+                }
+            }
         }
 
         internal static IntPtr class_ref
@@ -94,6 +130,21 @@
             }
         }
 
+        public static ContentTypeResponse FromKind(ContentTypeResponseKind kind)
+        {
+            switch (kind)
+            {
+                case ContentTypeResponseKind.PossibleDiscounts:
+                    return PossibleDiscounts;
+                case ContentTypeResponseKind.Text:
+                    return Text;
+                default:
+                    // Unknown can stand for any number of Java constants, so no single wrapper
+                    // would be a correct answer for it.
+                    throw new ArgumentOutOfRangeException("kind", kind, "The kind has no matching Java constant.");
+            }
+        }
+
         [Register("values", "()[Lcloud/mellelia/mobile_sdk/models/operation/response/ContentTypeResponse;", "")]
         public static unsafe ContentTypeResponse[] Values()
         {
